Each card on the tables dashboard works out its elapsed time by putting the tab's opening date through general-purpose date parsing, although that date is normally ISO text in UTC. Make this cheaper for that usual shape, since it repeats for every card, without changing any displayed text or accepted input.

TentarDecorrido hands every non-blank abertoEm to DateTime.TryParse with the invariant culture. That parser has to work out which of many date layouts it is looking at before it can produce a value. The cards and the comanda panel get their elapsed text through this method, so a full dashboard pays that cost once per card with an opening date each time the texts are rebuilt. The dates are meant to be ISO in UTC, so most of that flexibility is probably wasted.

I read the two plain UTC shapes directly from their character positions: whole seconds ending in Z, which is 20 characters, and the same with seven fractional digits, which is 28. Switching to TryParseExact would be shorter, but it still goes through format handling and its gain depends on the runtime. Keeping parsed dates between calls would add state that needs cleaning up. Everything the direct reader does not recognise still goes to the existing TryParse call with the same styles, so it only ever shortens the work and never decides that a text is invalid.

For "2024-05-10T14:30:00Z", TryParse gives 14:30 UTC today; the new reader builds the same instant from the digits, also with Utc kind. "2024-05-10 14:30:00" has 19 characters and no zone, so it is refused at the length check and TryParse still takes it as local time. "2024-02-30T10:00:00Z" has the right layout but an impossible day; the reader refuses it before constructing a DateTime, so nothing throws, and TryParse then rejects it as it does now.

The fraction has to be kept, because dropping it could move a comanda across a minute boundary slightly early. Seven digits are exactly ticks, so they can be added without rounding. A test should compare both routes for the two shapes, a leap day, a month of 13, a non-digit inside a field, an explicit offset and a three-digit fraction, the last two being left to TryParse.

@@ -41,13 +41,38 @@
         return $"Aberta há {(int)t.TotalDays}d {t.Hours}h {t.Minutes:00}min";
     }
 
+    // Leitura direta de "yyyy-MM-ddTHH:mm:ssZ", com ou sem 7 casas de fração; recusa qualquer outra forma.
+    private static bool TentarLerIsoUtc(string s, out DateTime utc)
+    {
+        utc = default;
+        if (s.Length != 20 && (s.Length != 28 || s[19] != '.')) return false;
+        if (s[4] != '-' || s[7] != '-' || s[10] != 'T' || s[13] != ':' || s[16] != ':' || s[s.Length - 1] != 'Z') return false;
+        int ano = LerDigitos(s, 0, 4), mes = LerDigitos(s, 5, 2), dia = LerDigitos(s, 8, 2);
+        int hora = LerDigitos(s, 11, 2), minuto = LerDigitos(s, 14, 2), segundo = LerDigitos(s, 17, 2);
+        int fracao = s.Length == 28 ? LerDigitos(s, 20, 7) : 0;
+        if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes)) return false;
+        if (hora < 0 || hora > 23 || minuto < 0 || minuto > 59 || segundo < 0 || segundo > 59 || fracao < 0) return false;
+        utc = new DateTime(ano, mes, dia, hora, minuto, segundo, DateTimeKind.Utc).AddTicks(fracao);
+        return true;
+    }
+
+    // Devolve -1 se algum caractere do trecho não for dígito.
+    private static int LerDigitos(string s, int inicio, int tamanho)
+    {
+        int valor = 0;
+        for (int i = inicio; i < inicio + tamanho; i++)
+            valor = valor < 0 || s[i] < '0' || s[i] > '9' ? -1 : valor * 10 + (s[i] - '0');
+        return valor;
+    }
+
     private static bool TentarDecorrido(string? abertoEm, out TimeSpan decorrido)
     {
         decorrido = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(abertoEm)) return false;
         // Sem fuso no texto, a data é tomada como hora local (AssumeLocal).
-        if (!DateTime.TryParse(abertoEm, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out var aberto))
+        if (!TentarLerIsoUtc(abertoEm, out var aberto)
+            && !DateTime.TryParse(abertoEm, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out aberto))
             return false;
         decorrido = DateTime.UtcNow - aberto;
         if (decorrido < TimeSpan.Zero) decorrido = TimeSpan.Zero;
